A settings screen that applies many options at once writes to the setup and configuration storage once per changed property. Each setter persists itself straight away, so ten changed options mean ten separate writes, and storage can be left half-updated if one of them fails. Callers need a way to group a set of changes so the in-memory values update at once but persistence happens together at the end, with repeated changes to one setting written only once. Behaviour outside such a group must stay exactly as it is today.

Every persisted property in this class except UserPwd follows the same shape: compare the new value with the backing field, assign the field, then call SaveSetupIni or SetConfigValue right there in the setter. IgnoreVersion, ProxyIP, UserName, UserPwd, LoginInfo, IsRecordPWD, IsAutoLogin, ScanCodeAutoMoneyPage, ReceiveMoneyPageScanCodeAutoReceive, EnableUsbScanCode and EnableInspireScanCode go through SaveSetupIni. ProxyPort, LoginType and ScanCodeTimeOut go through SetConfigValue. Nothing sits between a setter and storage.

That works for one change at a time, but a settings dialog that applies a whole page does one write per property. For example, setting IsRecordPWD to true, IsAutoLogin to true, ProxyIP to a new address and ProxyPort to 9700 in a row gives four writes: three SaveSetupIni calls and one SetConfigValue call. If the third write throws, the first two are already stored and the rest are not, while the three fields already set keep their new values and the fourth is never set. There is also waste. Setting ProxyIP to one address and then another while the user edits writes twice, though only the last value matters.

What I want is an opt-in deferral. While a deferred update is open, the setters still change their fields and the current user object immediately. Their storage writes are held in a pending list and written when the outermost update ends. With no update open, every setter must behave as it does now, call for call. I add BeginSettingsUpdate and EndSettingsUpdate, which nest through a depth counter. I also add DeferSettingsSave, which returns an IDisposable so a caller can wrap a block in using. FlushPendingSettings writes whatever is pending, and two read-only flags report whether an update is open and whether writes are waiting.

The setters cannot each grow their own "am I deferred" branch, so I route them through three private helpers. WriteSetupValue wraps SaveSetupIni, WriteConfigValue wraps SetConfigValue, and WriteSetupFlag picks resource string 990 for true and 1066 for false, as the flag setters already do by hand. Each setter keeps its change check and its special cases. IgnoreVersion still turns null into an empty string, and its nested if/else collapses into value ?? "" with the same result. ProxyIP keeps value ?? "". LoginInfo still passes null through untouched, and I extend its comment to say that deferral keeps that. The comments about the 990/1066 pair and about ProxyPort being persisted with SetConfigValue stay true, because the helpers end in the same calls.

I considered simpler designs. One is to buffer inside SaveSetupIni itself. That function is defined elsewhere and probably has other callers that expect an immediate write, so changing it would reach well beyond these properties. Another is a single dictionary from key to value. That loses the order of writes, and it cannot tell a SaveSetupIni key from a SetConfigValue key with the same text. Key 858 is read with GetConfigValue and written with SaveSetupIni, so I prefer to keep the two targets apart explicitly. I use a list of small immutable entries, each holding the key, the target, and either the text or the number. A newer value for the same key and target replaces the entry at its existing position. The flush therefore follows the order in which each key was first changed, and a key changed twice is written once with its final value.

UserPwd needs special care. In its else branch it decides whether a stored password must be cleared by reading GetConfigValue(GetResourceString(858)). Inside a deferred update that read can be stale. If the password was queued earlier in the same update, storage does not hold it yet, so the check would see blank, skip the clear, and the queued password would later be written anyway. I move the check into HasStoredPassword. It first looks for a pending setup write to that key; if one exists, that value counts, and a pending null counts as blank. Only when nothing is pending does it ask GetConfigValue. Outside an update nothing is pending unless an earlier flush failed, so the check is otherwise exactly the old one.

As an example, inside one update the user sets IsRecordPWD to true and UserPwd to a password, then turns IsRecordPWD off and sets UserPwd again with LoginType at 0. Today's check would read storage and find no password. With the pending lookup it finds the queued password, queues an empty string over the same entry, and the flush writes the empty string once. The ordering rule in UserPwd stays where it is: the comparison with _UserPwd still runs before the field is assigned, and the field and SetPassword still run on every assignment.

ScanCodeTimeOut keeps its odd but documented behaviour. Setting it to 5 inside an update queues 5 for SetConfigValue, while reads still return 50 because the getter resets the field. After EndSettingsUpdate, 5 is written, exactly what an immediate assignment writes today. The comment about the raw value being saved still holds.

Failures during the flush need a definite rule. FlushPendingSettings takes the first entry under the lock, writes it outside the lock, and then removes that exact entry by reference. If the write throws, the entry and everything after it stay pending and the exception reaches the caller, who can call FlushPendingSettings again to retry. Because entries are immutable, a setter on another thread that updates the same key during the write swaps in a new object. The reference removal then leaves the newer one in place, and the next pass writes it. EndSettingsUpdate lowers the depth before flushing, so a failed flush does not leave the update open.

There is one more interaction. If a flush failed and left writes pending, and a setter then runs with no update open, it writes immediately. A later retry of the old pending entry for that key would then overwrite the newer value. To prevent that, the immediate path drops any pending entry for the same key and target before it writes.

The state is guarded by one lock object, because the class already notes that its statics are touched from timers. SaveSetupIni and SetConfigValue are never called while the lock is held, so a storage routine that reads back through these properties cannot deadlock. An EndSettingsUpdate without a matching Begin throws InvalidOperationException instead of driving the depth negative. The scope object ends its update only once even if disposed twice. I place the new fields and helpers at the top of the class, just after clearTmpGoodsListTick. They have plain initializers that read nothing, so they exist before any later initializer in this part could reach a setter.

Tests should pin down several things. With no update open, each setter makes exactly one storage call with the same key and value as today. Inside an update, no storage call happens until the outermost EndSettingsUpdate, and nested Begin/End pairs write only at the last End. Two values for one key give one write with the last value, in first-change order. A setup key and a config key with the same text stay separate. A throwing SaveSetupIni leaves the remaining entries pending and FlushPendingSettings retries them. The UserPwd clearing case above queues the empty string. An unmatched EndSettingsUpdate throws.

@@ -18,6 +18,256 @@
         /// </summary>
         public const int clearTmpGoodsListTick = 1000 * 60 * 10;
 
+        #region 延迟保存配置
+
+        /// <summary>
+        /// One setup or configuration write that waits for the outermost deferred update to end.
+        /// Entries are never changed after creation: a newer value for the same key replaces the
+        /// entry in place, so the write keeps the position of the first change to that key.
+        /// </summary>
+        private sealed class PendingSettingWrite
+        {
+            public readonly string Key;
+            public readonly bool IsConfigValue;
+            public readonly string Text;
+            public readonly int Number;
+
+            public PendingSettingWrite(string key, bool isConfigValue, string text, int number)
+            {
+                Key = key;
+                IsConfigValue = isConfigValue;
+                Text = text;
+                Number = number;
+            }
+        }
+
+        /// <summary>
+        /// Ends its deferred settings update once, however often it is disposed.
+        /// </summary>
+        private sealed class SettingsUpdateScope : IDisposable
+        {
+            private bool ended;
+
+            public void Dispose()
+            {
+                if (!ended)
+                {
+                    ended = true;
+                    EndSettingsUpdate();
+                }
+            }
+        }
+
+        private static readonly object pendingSettingsLock = new object();
+        private static readonly List<PendingSettingWrite> pendingSettingWrites = new List<PendingSettingWrite>();
+        private static int settingsUpdateDepth;
+
+        /// <summary>
+        /// Starts a deferred settings update. Until the matching EndSettingsUpdate call the property
+        /// setters still change their fields at once, but their setup and configuration writes are
+        /// held back and made together when the outermost update ends. Calls may be nested.
+        /// </summary>
+        public static void BeginSettingsUpdate()
+        {
+            lock (pendingSettingsLock)
+            {
+                settingsUpdateDepth++;
+            }
+        }
+
+        /// <summary>
+        /// Ends a deferred settings update. When the outermost update ends, every held-back write is
+        /// made in the order in which each key was first changed.
+        /// </summary>
+        public static void EndSettingsUpdate()
+        {
+            lock (pendingSettingsLock)
+            {
+                if (settingsUpdateDepth == 0)
+                {
+                    throw new InvalidOperationException("EndSettingsUpdate was called without a matching BeginSettingsUpdate.");
+                }
+                settingsUpdateDepth--;
+                if (settingsUpdateDepth > 0)
+                {
+                    return;
+                }
+            }
+            FlushPendingSettings();
+        }
+
+        /// <summary>
+        /// Starts a deferred settings update and returns an object whose Dispose ends it,
+        /// for use in a using block.
+        /// </summary>
+        public static IDisposable DeferSettingsSave()
+        {
+            BeginSettingsUpdate();
+            return new SettingsUpdateScope();
+        }
+
+        /// <summary>
+        /// True while at least one deferred settings update is open.
+        /// </summary>
+        public static bool IsSettingsUpdateDeferred
+        {
+            get
+            {
+                lock (pendingSettingsLock)
+                {
+                    return settingsUpdateDepth > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while held-back writes have not been made yet.
+        /// </summary>
+        public static bool HasPendingSettings
+        {
+            get
+            {
+                lock (pendingSettingsLock)
+                {
+                    return pendingSettingWrites.Count > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes every held-back write now. A write that throws stays pending together with the ones
+        /// after it, so calling this again retries them; the exception still reaches the caller.
+        /// </summary>
+        public static void FlushPendingSettings()
+        {
+            while (true)
+            {
+                PendingSettingWrite next;
+                lock (pendingSettingsLock)
+                {
+                    if (pendingSettingWrites.Count == 0)
+                    {
+                        return;
+                    }
+                    next = pendingSettingWrites[0];
+                }
+                if (next.IsConfigValue)
+                {
+                    SetConfigValue(next.Key, next.Number);
+                }
+                else
+                {
+                    SaveSetupIni(next.Key, next.Text);
+                }
+                lock (pendingSettingsLock)
+                {
+                    // If a newer value for the same key replaced this entry while it was being
+                    // written, the replacement stays and is written on the next pass.
+                    pendingSettingWrites.Remove(next);
+                }
+            }
+        }
+
+        private static void WriteSetupValue(string key, string value)
+        {
+            lock (pendingSettingsLock)
+            {
+                if (settingsUpdateDepth > 0)
+                {
+                    QueueSettingWrite(new PendingSettingWrite(key, false, value, 0));
+                    return;
+                }
+                RemovePendingSettingWrite(key, false);
+            }
+            SaveSetupIni(key, value);
+        }
+
+        private static void WriteSetupFlag(string key, bool value)
+        {
+            WriteSetupValue(key, value ? (string)GetResourceString(990) : (string)GetResourceString(1066));
+        }
+
+        private static void WriteConfigValue(string key, int value)
+        {
+            lock (pendingSettingsLock)
+            {
+                if (settingsUpdateDepth > 0)
+                {
+                    QueueSettingWrite(new PendingSettingWrite(key, true, null, value));
+                    return;
+                }
+                RemovePendingSettingWrite(key, true);
+            }
+            SetConfigValue(key, value);
+        }
+
+        /// <summary>
+        /// The caller must hold pendingSettingsLock.
+        /// </summary>
+        private static void QueueSettingWrite(PendingSettingWrite write)
+        {
+            for (int i = 0; i < pendingSettingWrites.Count; i++)
+            {
+                PendingSettingWrite existing = pendingSettingWrites[i];
+                if (existing.IsConfigValue == write.IsConfigValue && existing.Key == write.Key)
+                {
+                    pendingSettingWrites[i] = write;
+                    return;
+                }
+            }
+            pendingSettingWrites.Add(write);
+        }
+
+        /// <summary>
+        /// The caller must hold pendingSettingsLock. An immediate write drops an older pending value
+        /// for the same key so that a later retry cannot restore it.
+        /// </summary>
+        private static void RemovePendingSettingWrite(string key, bool isConfigValue)
+        {
+            for (int i = pendingSettingWrites.Count - 1; i >= 0; i--)
+            {
+                PendingSettingWrite existing = pendingSettingWrites[i];
+                if (existing.IsConfigValue == isConfigValue && existing.Key == key)
+                {
+                    pendingSettingWrites.RemoveAt(i);
+                }
+            }
+        }
+
+        private static bool TryGetPendingSetupValue(string key, out string value)
+        {
+            lock (pendingSettingsLock)
+            {
+                foreach (PendingSettingWrite existing in pendingSettingWrites)
+                {
+                    if (!existing.IsConfigValue && existing.Key == key)
+                    {
+                        value = existing.Text;
+                        return true;
+                    }
+                }
+            }
+            value = null;
+            return false;
+        }
+
+        /// <summary>
+        /// A password waiting in a deferred update counts as stored, because it will be written when
+        /// the update ends. Without a pending value the stored configuration decides.
+        /// </summary>
+        private static bool HasStoredPassword()
+        {
+            string pwdKey = (string)GetResourceString(858);
+            string pendingPwd;
+            if (TryGetPendingSetupValue(pwdKey, out pendingPwd))
+            {
+                return pendingPwd != null && !IsBlankText(pendingPwd);
+            }
+            return !IsBlankText(GetConfigValue(pwdKey));
+        }
+
+        #endregion
+
         #region 忽略版本
 
         protected internal static string _IgnoreVersion = "";
@@ -36,14 +286,7 @@
                     _IgnoreVersion = value;
                     // The field may hold null, but the setup file never receives null: a null
                     // value is stored as an empty string instead.
-                    if (value != null)
-                    {
-                        SaveSetupIni(GetResourceString(3700), value);
-                    }
-                    else
-                    {
-                        SaveSetupIni(GetResourceString(3700), "");
-                    }
+                    WriteSetupValue((string)GetResourceString(3700), value ?? "");
                 }
             }
         }
@@ -241,7 +484,7 @@
                 if (GlobalStatic._ProxyPort != value)
                 {
                     GlobalStatic._ProxyPort = value;
-                    SetConfigValue(GetResourceString(942), value);
+                    WriteConfigValue((string)GetResourceString(942), value);
 
                 }
             }
@@ -261,7 +504,7 @@
                 {
                     _ProxyIP = value;
                     // A null address is kept in the field but saved as an empty string.
-                    SaveSetupIni(GetResourceString(924), value ?? "");
+                    WriteSetupValue((string)GetResourceString(924), value ?? "");
                 }
             }
         }
@@ -284,7 +527,7 @@
                 {
                     GlobalStatic._LoginType = value;
                     //更新配置文件
-                    SetConfigValue(GetResourceString(1044), value);
+                    WriteConfigValue((string)GetResourceString(1044), value);
 
                 }
             }
@@ -310,7 +553,7 @@
                     // The order is field, then the current user object, then the setup file, so
                     // the in-memory user matches the field before anything is saved.
                     SetUserName(currentUser, value);
-                    SaveSetupIni(GetResourceString(838), value);
+                    WriteSetupValue((string)GetResourceString(838), value);
                 }
             }
         }
@@ -336,12 +579,12 @@
                     // and the password would never be saved.
                     if (GlobalStatic._UserPwd != value)
                     {
-                        SaveSetupIni(GetResourceString(858), value);
+                        WriteSetupValue((string)GetResourceString(858), value);
                     }
                 }
-                else if (!IsBlankText(GetConfigValue(GetResourceString(858))))
-                {
-                    SaveSetupIni(GetResourceString(858), "");
+                else if (HasStoredPassword())
+                {
+                    WriteSetupValue((string)GetResourceString(858), "");
                 }
                 // Unlike the other setters, the field and the current user object are updated on
                 // every assignment, even when the value is unchanged.
@@ -359,11 +602,12 @@
             get { return GlobalStatic._LoginInfo; }
             set
             {
-                // Unlike ProxyIP, a null value is passed to SaveSetupIni as it is.
+                // Unlike ProxyIP, a null value is passed to SaveSetupIni as it is, also when the
+                // write is held back by a deferred settings update.
                 if (GlobalStatic._LoginInfo != value)
                 {
                     GlobalStatic._LoginInfo = value;
-                    SaveSetupIni(GetResourceString(1022), value);
+                    WriteSetupValue((string)GetResourceString(1022), value);
                 }
             }
         }
@@ -382,7 +626,7 @@
                     GlobalStatic._IsRecordPWD = value;
                     // The flag is saved as one of two resource strings: 990 for true and 1066 for
                     // false. The readers of the setup file must use the same pair.
-                    SaveSetupIni(GetResourceString(996), value ? GetResourceString(990) : GetResourceString(1066));
+                    WriteSetupFlag((string)GetResourceString(996), value);
                 }
 
 
@@ -401,7 +645,7 @@
                 if (GlobalStatic._IsAutoLogin != value)
                 {
                     GlobalStatic._IsAutoLogin = value;
-                    SaveSetupIni(GetResourceString(964), value ? GetResourceString(990) : GetResourceString(1066));
+                    WriteSetupFlag((string)GetResourceString(964), value);
                 }
             }
         }
@@ -481,7 +725,7 @@
                 if (_ScanCodeAutoMoneyPage != value)
                 {
                     _ScanCodeAutoMoneyPage = value;
-                    SaveSetupIni(GetResourceString(1072), value ? GetResourceString(990) : GetResourceString(1066));
+                    WriteSetupFlag((string)GetResourceString(1072), value);
                 }
             }
         }
@@ -498,7 +742,7 @@
                 if (_ReceiveMoneyPageScanCodeAutoReceive != value)
                 {
                     _ReceiveMoneyPageScanCodeAutoReceive = value;
-                    SaveSetupIni(GetResourceString(1156), value ? GetResourceString(990) : GetResourceString(1066));
+                    WriteSetupFlag((string)GetResourceString(1156), value);
                 }
             }
         }
@@ -516,7 +760,7 @@
                 if (value != _EnableUsbScanCode)
                 {
                     _EnableUsbScanCode = value;
-                    SaveSetupIni(GetResourceString(1118), value ? GetResourceString(990) : GetResourceString(1066));
+                    WriteSetupFlag((string)GetResourceString(1118), value);
                 }
             }
         }
@@ -548,7 +792,7 @@
                     // The raw value is saved before the lower bound is applied, so the
                     // configuration can hold a value that the getter never returns.
                     GlobalStatic._ScanCodeTimeOut = value;
-                    SetConfigValue(GetResourceString(1230), value);
+                    WriteConfigValue((string)GetResourceString(1230), value);
                 }
             }
         }
@@ -564,7 +808,7 @@
                 if (_EnableInspireScanCode != value)
                 {
                     _EnableInspireScanCode = value;
-                    SaveSetupIni(GetResourceString(1320), value ? GetResourceString(990) : GetResourceString(1066));
+                    WriteSetupFlag((string)GetResourceString(1320), value);
                 }
             }
         }
